When the histogram works on the two polarimetry spots, the pixels of both end up in the same bars. A spot that is dimmer, shifted or close to saturation is then hidden by the other, and the percentage shown refers to both together. I want to see each spot's distribution on its own, in the same control and over the same ADU scope. Both should be on a common scale, with percentages relative to each spot's own pixels and a clear indication of which is which. A spectrum band or a free selection should look as it does now.

OnWorkingAreaChanged takes whatever list of areas applies and passes the whole of it to one ComputeLinearRepartition call on m_histogram, with one running total in m_total_pixel_count. For a spectrum band that is right, because there is a single area. For polarimetry, DataContextUpdated puts two rectangles in the list, GetSpotARect and then GetSpotBRect, and both land in the same set of columns. By the time RefreshHisto runs, nothing remembers which spot a pixel came from.

That loses the information a user would want from two spots. Suppose each spot has 400 pixels, spot A has 200 of them in its tallest column, and spot B has 40 in its own tallest column somewhere else. Today the total is 800, the top label reads 25%, and with a drawing 200 high the A bar fills the height while the B bar is 40 high. Neither percentage describes a spot: A really has half of its pixels in that column, and B a tenth. If the two columns coincide, B simply disappears into A's bar.

So the binning has to stay separate per spot, and the drawing has to show two distributions. The bin edges should be identical for both, because the point is to compare them. That comes for free if I run the same computation twice with the same start, width and column count, giving each run one rectangle.

I considered giving each column one count per area. That would spread the notion of areas through the column class, the pixel loop and the maximum, when only two areas ever need telling apart. A second HistogramData instance, m_histogramSpotB, leaves the binning code alone and keeps m_histogram meaningful for the ordinary case. The cost is a second total, m_total_pixel_count_spotB, which is cheap.

For the drawing, the constraint is that there is one path, path_curve, and so one fill. Two sets of bars side by side or on top of each other in one colour would be hard to read. Drawing spot A upwards from a central axis and spot B downwards from the same axis separates them without a second colour or another element in the markup. The shapes can be compared directly, since column N sits at the same horizontal position in both halves.

The vertical scale must be common, or a weak peak in one half would look as tall as a strong one in the other. I also want it in percent rather than in counts, because the spot rectangles may not have the same size. A spot of 400 pixels with 200 in a column and one of 100 pixels with 50 in a column both have 50% there, and should be equally tall. GetPercent therefore divides by the spot's own total, and the larger of the two maxima sets the scale for both halves.

With the first example, the maxima become 50% and 10%. The axis is at y = 100 in a drawing 200 high, and the scale is 2 per percent. A's tallest bar reaches y = 0 and B's reaches y = 120. The labels read "A 50%" at the top and "B 50%" at the bottom. The bottom label can no longer be 00%, because the bottom edge is now the far end of B's scale and zero is on the axis.

The single-histogram case has to come out as before. Take 2000 counted pixels, 500 in the tallest column, a height of 200, and another column of 250. The present lines use a ratio of 0.4 and end that column at y = 100. The new lines give 25% and 12.5%, a baseline of 200 and a ratio of 8, so the bar again ends at 200 minus 100, which is 100. The labels remain 25% and 00%. Computing the percentage as count times 100.0 divided by the total keeps the same arithmetic order as the current label, so rounding does not shift.

The split is chosen when the list holds exactly two areas. A free selection probably reaches this method as a list of one, so it falls into the combined branch, as a spectrum band does. The list order now carries meaning, since the first entry is drawn as A. Both places that add the spots already add A first, and I note that there and on the ObservationAreas field so that nobody swaps them later.

A zero total needs care. The present label code guards against it, and the bars are scaled from raw counts, so a zero total does not flatten them. The computation probably leaves earlier columns in place when the scope or bar count is unusable, with the total back at zero. GetPercent therefore divides by at least 1, which keeps the relative heights, and the labels show 00% when no counted pixels exist. If every column is empty, the tiny stand-in maximum still avoids the division by zero and leaves the bars on the axis.

One leftover corner is a switch from a band to the two spots while the scope is unusable. The upper half may then show stale columns until a valid scope is entered, with "A 00%" as its label. The present drawing already shows old columns against a 00% label in that state, so I accept it rather than change how unusable input is treated.

The automatic scope button needs attention too. It starts by binning all areas into m_histogram just to refresh the total. With the split view, that would put both spots into the columns reserved for A. Normally the refresh at the end would replace them, but if the fitted scope has no width, because all pixels are equal, the merged columns could survive and be labelled A. The mean and deviation are computed from the raw pixels afterwards and never use those bins, so I drop the call. Both spots are still measured together there, which gives them the shared scope the comparison needs.

Nothing public changes. The windows that create this control, and the workshop view that hands polarimetry parameters to SetDataContext, use the same members as before. The histogram classes are private, so the second instance stays an internal matter. AddColumn can serve both halves as it is, because it only joins a baseline to a given y value. Its comment does speak of going up the left edge, which is false for spot B, so that wording has to change.

A test should pin the geometry for two spots of different sizes: the axis at half height, A's figure never below it, B's never above it, and equal percentages giving equal distances from it. It should also check that a single area still yields one figure on the bottom edge with the same points and labels as today. A spot lying wholly beyond the image's height deserves a case as well: its total is zero, its half stays flat, and the other half still sets the scale.

@@ -4,7 +4,8 @@
  * context when no observation is set: a spectrum band for Lisa, Alpy600 and Uvex, or two spots for
  * polarimetry. A non-empty free-area selection can replace them. DataContextUpdated reads the
  * scope and bar-count text boxes and rebuilds the areas, then OnWorkingAreaChanged bins the pixels
- * through HistogramData and RefreshHisto draws the bars. Link must run first so that Display is
+ * through HistogramData and RefreshHisto draws the bars. The two spots are binned separately: spot
+ * A is drawn above a central axis and spot B below it. Link must run first so that Display is
  * set; OnActivated subscribes to image and selection events, and OnDesactivated removes them.
  */
 using Microsoft.Win32;
@@ -51,7 +52,18 @@
 
         private UserControl_DisplayImage Display { get; set; }
 
+        /// <summary>
+        /// Holds spot A in the split view, and all the areas together otherwise.
+        /// </summary>
         private HistogramData m_histogram = new HistogramData();
+        /// <summary>
+        /// Holds spot B; it is filled and drawn only in the split view.
+        /// </summary>
+        private HistogramData m_histogramSpotB = new HistogramData();
+        /// <summary>
+        /// True when the last computation binned two spots separately.
+        /// </summary>
+        private bool m_isSplitView = false;
         /// <summary>
         /// Starts at 40, but DataContextUpdated overwrites it with the parsed bar-count text box,
         /// and int.TryParse writes 0 when parsing fails.
@@ -69,9 +81,10 @@
         private int m_scope_start_adu;
         private int m_scope_end_adu;
         private int m_total_pixel_count;
+        private int m_total_pixel_count_spotB;
         /// <summary>
         /// Areas derived from the process parameters; they are cleared and rebuilt on every
-        /// DataContextUpdated.
+        /// DataContextUpdated. Polarimetry adds spot A first, then spot B.
         /// </summary>
         private List<RallazoAreaInt> ObservationAreas = new List<RallazoAreaInt>();
 
@@ -174,6 +187,7 @@
                             if (paramPola == null)
                                 return;
 
+                            // The order matters: the first spot is drawn as A, the second as B.
                             this.ObservationAreas.Add(paramPola.GetSpotARect());
                             this.ObservationAreas.Add(paramPola.GetSpotBRect());
 
@@ -214,6 +228,7 @@
                     ProcessParams_Polarimetry paramProcessPola = RallazoRunningContext.Instance.PARAMS_POLARIMETRY;
                     if (paramProcessPola != null)
                     {
+                        // Same order as with an observation: spot A, then spot B.
                         ObservationAreas.Add(paramProcessPola.GetSpotARect());
                         ObservationAreas.Add(paramProcessPola.GetSpotBRect());
                     }
@@ -276,7 +291,22 @@
             var areas = GetAreaList();
             // The scope width is end minus start. For example, start 100 and end 1100 with 40
             // columns gives a width of 1000 and steps of 25 ADU.
-            this.m_histogram.ComputeLinearRepartition(Display.CurrentImage, m_scope_start_adu, m_scope_end_adu - m_scope_start_adu, m_nbColumn, areas, out this.m_total_pixel_count);
+            int scope_width_adu = m_scope_end_adu - m_scope_start_adu;
+
+            // Two areas are the two polarimetry spots. Each one gets its own histogram, with the
+            // same steps, so that the columns can be compared.
+            this.m_isSplitView = areas.Count == 2;
+
+            if (this.m_isSplitView)
+            {
+                this.m_histogram.ComputeLinearRepartition(Display.CurrentImage, m_scope_start_adu, scope_width_adu, m_nbColumn, areas.GetRange(0, 1), out this.m_total_pixel_count);
+                this.m_histogramSpotB.ComputeLinearRepartition(Display.CurrentImage, m_scope_start_adu, scope_width_adu, m_nbColumn, areas.GetRange(1, 1), out this.m_total_pixel_count_spotB);
+            }
+            else
+            {
+                this.m_histogram.ComputeLinearRepartition(Display.CurrentImage, m_scope_start_adu, scope_width_adu, m_nbColumn, areas, out this.m_total_pixel_count);
+            }
+
             this.m_histogram.Log();
 
             RefreshHisto();
@@ -313,78 +343,77 @@
 
         public void RefreshHisto()
         {
-            double maxScopeValue = 0;
+            double maxPercent = 0;
+            HistogramData histogramBelow = this.m_isSplitView ? this.m_histogramSpotB : null;
 
             // Scales the drawing to the grid's actual size, which is 0 until layout has run.
-            this.path_curve.Data = CreatePathGeometry(this.m_histogram, m_total_pixel_count, this.grid_curves.ActualHeight, this.grid_curves.ActualWidth, out maxScopeValue);
-            // The top label is the tallest column's share of all counted pixels, shown with two
+            this.path_curve.Data = CreatePathGeometry(this.m_histogram, m_total_pixel_count, histogramBelow, m_total_pixel_count_spotB, this.grid_curves.ActualHeight, this.grid_curves.ActualWidth, out maxPercent);
+
+            // The label is the tallest column's share of the counted pixels, shown with two
             // digits; 500 out of 2000 shows 25%.
-            label_legendTop.Content = (m_total_pixel_count > 0 ? maxScopeValue * 100.0 / m_total_pixel_count : 0.0).ToString("00") + "%";
-            label_legendBot.Content = (0).ToString("00") + "%";
-        }
-
-        private static PathGeometry CreatePathGeometry(HistogramData histogram, int total_pixel_count, double displayHeight, double displayWidth, out double outMaxVal)
-        {
-            double colMinVal = Double.MaxValue;
-            double colMaxVal = 0;
-
-            PathFigure pathFigure = new PathFigure();
-            bool isFirstEntry = false;
-            PathSegmentCollection pathSegmentCollection;
-
-            for (int idxCol = 0; idxCol < histogram.ColumnsCount; idxCol++)
-            {
-                var col = histogram.ColumnsData[idxCol];
-
-                if (col.PixelCount < colMinVal) { colMinVal = col.PixelCount; }
-                if (col.PixelCount > colMaxVal) { colMaxVal = col.PixelCount; }
-            }
+            bool hasPixels = m_total_pixel_count > 0 || (this.m_isSplitView && m_total_pixel_count_spotB > 0);
+            string maxLabel = (hasPixels ? maxPercent : 0.0).ToString("00") + "%";
+
+            if (this.m_isSplitView)
+            {
+                // Zero is on the central axis, and both edges stand for the same percentage.
+                label_legendTop.Content = "A " + maxLabel;
+                label_legendBot.Content = "B " + maxLabel;
+            }
+            else
+            {
+                label_legendTop.Content = maxLabel;
+                label_legendBot.Content = (0).ToString("00") + "%";
+            }
+        }
+
+        /// <summary>
+        /// Share of the counted pixels, in percent. A total of 0 is taken as 1, so that columns
+        /// kept from an earlier computation are still drawn with their relative heights.
+        /// </summary>
+        private static double GetPercent(int pixel_count, int total_pixel_count)
+        {
+            return pixel_count * 100.0 / Math.Max(1, total_pixel_count);
+        }
+
+        private static double GetMaxPercent(HistogramData histogram, int total_pixel_count)
+        {
+            double maxPercent = 0;
+
+            foreach (HistogramColumn col in histogram.ColumnsData)
+                maxPercent = Math.Max(maxPercent, GetPercent(col.PixelCount, total_pixel_count));
+
+            return maxPercent;
+        }
+
+        /// <summary>
+        /// Draws one histogram on the bottom edge or, when histogramBelow is given, the first one
+        /// above a central axis and the other one below it, both with the same scale.
+        /// </summary>
+        private static PathGeometry CreatePathGeometry(HistogramData histogram, int total_pixel_count, HistogramData histogramBelow, int total_pixel_count_below, double displayHeight, double displayWidth, out double outMaxPercent)
+        {
+            double maxPercent = GetMaxPercent(histogram, total_pixel_count);
+
+            if (histogramBelow != null)
+                maxPercent = Math.Max(maxPercent, GetMaxPercent(histogramBelow, total_pixel_count_below));
 
             // When every column is empty, a tiny maximum avoids dividing by zero and keeps all
             // bars on the baseline.
-            if (colMaxVal == 0)
-                colMaxVal = 0.0001;
-
-            outMaxVal = colMaxVal;
-
-            //coords
-
-            pathSegmentCollection = new PathSegmentCollection();
-
-            double columnWidth = displayWidth / histogram.ColumnsCount;
-            // Scales the tallest column to the full height. WPF's Y axis points down, so the top
-            // of a bar is the height minus the scaled count; with height 200 and a maximum of 500
-            // the ratio is 0.4, and a column of 250 tops out at y = 100.
-            double ratioY = displayHeight / colMaxVal;
-            double ratioX = displayWidth / histogram.ColumnsCount;
-
-            Point ptColumn = new Point();
-
-            for (int idxCol = 0; idxCol < histogram.ColumnsCount; idxCol++)
-            {
-                var col = histogram.ColumnsData[idxCol];
-
-                ptColumn.X = idxCol * columnWidth;
-                ptColumn.Y = displayHeight;
-
-                //Dessin des colonnes
-                double value = displayHeight - (col.PixelCount * ratioY);
-
-
-                // The figure starts at the bottom-left corner of the first column.
-                if (!isFirstEntry)
-                {
-                    isFirstEntry = true;
-                    pathFigure.StartPoint = new Point(ptColumn.X, ptColumn.Y);
-                }
-
-                AddColumn(pathSegmentCollection, ptColumn, ratioX, value);
-            }
-
-            pathFigure.Segments = pathSegmentCollection;
+            if (maxPercent == 0)
+                maxPercent = 0.0001;
+
+            outMaxPercent = maxPercent;
+
+            // WPF's Y axis points down, so bars that go up need a negative ratio. With height 200,
+            // one histogram and a maximum of 25%, a column of 12.5% tops out at y = 100.
+            double baseline = histogramBelow != null ? displayHeight / 2.0 : displayHeight;
+            double ratioY = baseline / maxPercent;
 
             PathFigureCollection pathFigureCollection = new PathFigureCollection();
-            pathFigureCollection.Add(pathFigure);
+            pathFigureCollection.Add(CreateFigure(histogram, total_pixel_count, baseline, -ratioY, displayWidth));
+
+            if (histogramBelow != null)
+                pathFigureCollection.Add(CreateFigure(histogramBelow, total_pixel_count_below, baseline, ratioY, displayWidth));
 
             PathGeometry aPathGeometry = new PathGeometry();
             aPathGeometry.Figures = pathFigureCollection;
@@ -392,11 +421,34 @@
             return aPathGeometry;
         }
 
+        private static PathFigure CreateFigure(HistogramData histogram, int total_pixel_count, double baseline, double ratioY, double displayWidth)
+        {
+            PathSegmentCollection pathSegmentCollection = new PathSegmentCollection();
+            double columnWidth = displayWidth / histogram.ColumnsCount;
+
+            for (int idxCol = 0; idxCol < histogram.ColumnsCount; idxCol++)
+            {
+                var col = histogram.ColumnsData[idxCol];
+
+                //Dessin des colonnes
+                double value = baseline + GetPercent(col.PixelCount, total_pixel_count) * ratioY;
+
+                AddColumn(pathSegmentCollection, new Point(idxCol * columnWidth, baseline), columnWidth, value);
+            }
+
+            // The figure starts on the baseline, at the left of the first column.
+            PathFigure pathFigure = new PathFigure();
+            pathFigure.StartPoint = new Point(0, baseline);
+            pathFigure.Segments = pathSegmentCollection;
+
+            return pathFigure;
+        }
+
         private static void AddColumn(PathSegmentCollection pathSegmentCollection, Point ptStart, double columnWidth, double value)
         {
-            // Each column adds four segments: up its left edge, across the top, and down to the
-            // baseline. Consecutive columns meet on the baseline, so the figure outlines adjacent
-            // bars.
+            // Each column adds four segments: along its left edge away from the baseline, across
+            // its end, and back to the baseline. Consecutive columns meet on the baseline, so the
+            // figure outlines adjacent bars.
             pathSegmentCollection.Add(new LineSegment(new Point(ptStart.X, ptStart.Y), true));
             pathSegmentCollection.Add(new LineSegment(new Point(ptStart.X, value), true));
             pathSegmentCollection.Add(new LineSegment(new Point(ptStart.X + columnWidth, value), true));
@@ -570,9 +622,8 @@
         private void button_auto_Click(object sender, RoutedEventArgs e)
         {
             var areas = GetAreaList();
-            // This call refreshes m_total_pixel_count; the two passes below read the raw pixels
-            // again to get the mean and the deviation.
-            this.m_histogram.ComputeLinearRepartition(Display.CurrentImage, m_scope_start_adu, m_scope_end_adu - m_scope_start_adu, m_nbColumn, areas, out this.m_total_pixel_count);
+            // The two passes below read the raw pixels of all the areas together, so two spots
+            // share one scope; the refresh at the end does the binning.
 
             int pixel_count = 0;
             double sum_value = 0;
